When the variable name box of the loop editor is empty, confirming a new loop writes nothing, and updating an existing loop leaves its tag as it was. In neither case does the control say why, so the user sees an action that seems to do nothing. While the name is empty, the control should say below the box that a name is needed, worded for a new loop or an existing one, and should give assistive tools the same text. The message goes away once a name is typed. The control may grow to fit it. What gets written, and when, must not change.

The need starts in GetLoopProperties. If the text of variableNameText is null or empty, it returns null. That is a sensible rule, because a loop without a variable gives the template nothing to refer to. The trouble is what becomes of that null.

GenerateTags asks for the loop properties and only goes on to write when they are not null. UpdateTag has the same shape and calls RewriteLoopStartDefinition only for a non-null result. Both methods return void, so the caller learns nothing either. A user who forgets the name gets silence, and that looks just like a broken button.

Take a new loop with a kind chosen and "" in the name box. Under the present lines GetLoopProperties returns null, GenerateTags skips its write, and the layout holds nothing that explains it. Under the new lines the result is still null and still nothing is written, but the label under the box reads "Enter a variable name. No loop is created without one." When the user types "i", the check passes, GetVariableHint returns null and the label is hidden.

Now take an existing tag whose name is "row", and suppose the user clears the box. Today UpdateTag gets null and leaves the stored definition alone, so the user may believe the rename went through. With the hint in place the box is followed by "Enter a variable name. This loop cannot be updated without one." The two situations deserve different wording, since telling someone that no loop is created makes little sense when the loop is already in the document. Whether currentTag is null already separates them.

I considered a message box or an exception from GenerateTags and UpdateTag. Both would change what callers get from methods that return quietly today, and both would speak only after the user has acted. A hint that sits in the control while the name is missing comes earlier and leaves the writing path as it is. Prefilling a name such as "item" is another way out, but then a loop would be written where none is written now, and nested loops could end up sharing one name without anyone having chosen it.

The hint and the rule must never disagree. If the label tested the text in one way and GetLoopProperties in another, the control could promise a loop it then refuses to write. So I move the test into HasVariableName and let both use it. It is the same string.IsNullOrEmpty call as before, so a name made only of spaces still counts as a name. That may be worth a stricter rule some day, but it would change which tags get written, and that is a separate decision.

The hint has to be right at two moments. The first is Load, and the call must come before the early return for a null currentTag, otherwise a new loop, the case that needs it most, would never show it. Placing it there also covers an existing tag with an empty stored name, where filling the box would change no text and so raise no change event. For an existing tag with a proper name, Load probably fills the box further on, and that change then takes the hint away.

The second moment is every change of the name, which Tag_Changed handles. I refresh the hint before raising TagEdited, so that a subscriber reacting to the event finds the control already consistent. TagEditorControl subscribes to that event on the control it builds. The event is still raised once per call of Tag_Changed with the same arguments, and everything I add to the class is private, so that caller has nothing to adapt.

GetLoopProperties can also return null because no kind is selected or because the sub-editor has no properties to give. I leave those cases without a message. Explaining the latter would mean reading the sub-editor's LoopProperties on every keystroke, and I would first have to check that its getter is cheap and safe to call while the editor is half filled in. The comment in GenerateTags says plainly that only the missing name is explained, so nobody takes the label for a full validity check.

The layout needs some care. The table sizes itself to its contents, so one long line of text could widen the whole control and let it snap back once a name is typed. A MaximumSize of 232 by 0 makes the label wrap at the width the inputs are laid out for and leaves its height free. The label goes into a sixth row at index 5, below everything else, so nothing above it has to move when it appears. It starts hidden, and a hidden control takes no room in an auto-sized row, so the designer size of 238 by 185 still describes the initial state.

A label that follows a text box is not tied to it for a screen reader, which would normally read the label in front. I therefore set the same text as AccessibleDescription on variableNameText, and set it back to null when there is no hint. UpdateVariableHint decides visibility from the hint string and does not read the label's Visible property, because that getter also reports false whenever a parent is hidden.

A test should load the control with a null tag and find the new-loop text showing, then set the name to "i" and find the label hidden and the description null. Clearing the name again should bring the text back. With an existing tag the same steps should give the other wording. A fake ITagWriter should confirm that an empty name leads to neither SurroundWithLoopTags nor RewriteLoopStartDefinition, exactly as now, and a counter on TagEdited should show one event per change of the name.

@@ -36,6 +36,18 @@
         private TableLayoutPanel controlContainer;
         private Label variableLabel;
         private TextBox variableNameText;
+        private Label variableHintLabel;
+
+        /// <summary>
+        /// Shown below the empty variable name box while a new loop is being created.
+        /// </summary>
+        private const string NewLoopVariableHint =
+            "Enter a variable name. No loop is created without one.";
+        /// <summary>
+        /// Shown below the empty variable name box while an existing tag is being edited.
+        /// </summary>
+        private const string ExistingLoopVariableHint =
+            "Enter a variable name. This loop cannot be updated without one.";
 
         /// <summary>
         /// The three-argument constructor chains here so the child controls exist before fields are
@@ -72,7 +84,8 @@
                 return;
 
             // Null when no kind is selected, the variable name is empty or the sub-editor has no
-            // properties; nothing is written then.
+            // properties; nothing is written then. Only the missing name is explained to the user,
+            // by the hint below the text box.
             LoopProperties loopProperties = GetLoopProperties();
             if(loopProperties != null)
             {
@@ -87,6 +100,7 @@
         public void UpdateTag(int tagIndex, ITagWriter tagWriter)
         {
             LoopProperties loopProperties = GetLoopProperties();
+            // Null leaves the existing tag as it is; the hint explains this for a missing name.
             if (loopProperties != null)
             {
                 tagWriter.RewriteLoopStartDefinition(tagIndex, loopProperties);
@@ -163,7 +177,7 @@
             if (!(loopTypeSelection.SelectedItem is LoopTypeDescriptor))
                 return null;
 
-            if (string.IsNullOrEmpty(variableNameText.Text))
+            if (!HasVariableName())
                 return null;
 
             // Relies on SelectEditorByType having placed a single editor in the panel; a child
@@ -195,6 +209,10 @@
 
             loopTypeSelection.DataSource = types;
             loopTypeSelection.DisplayMember = "DisplayName";
+
+            // Done before the early return so that a new loop shows the hint from the start. An
+            // existing tag without a stored name raises no TextChanged and relies on this too.
+            UpdateVariableHint();
 
             if (currentTag == null)
                 return;
@@ -238,9 +256,44 @@
         /// </summary>
         private void Tag_Changed(object sender, EventArgs e)
         {          
+            // The hint is refreshed first, so subscribers find the control up to date.
+            UpdateVariableHint();
             OnTagEdited(e);
         }
 
+        /// <summary>
+        /// The one test for a usable name, shared by GetLoopProperties and the hint so that the
+        /// two cannot disagree.
+        /// </summary>
+        private bool HasVariableName()
+        {
+            return !string.IsNullOrEmpty(variableNameText.Text);
+        }
+
+        /// <summary>
+        /// Null when a variable name is present and there is nothing to explain.
+        /// </summary>
+        private string GetVariableHint()
+        {
+            if (HasVariableName())
+                return null;
+
+            return currentTag == null ? NewLoopVariableHint : ExistingLoopVariableHint;
+        }
+
+        /// <summary>
+        /// Shows or hides the hint below the variable name box. The text box carries the same text
+        /// as its accessible description, since a label after it is not read out with it.
+        /// </summary>
+        private void UpdateVariableHint()
+        {
+            string hint = GetVariableHint();
+
+            variableHintLabel.Text = hint;
+            variableHintLabel.Visible = hint != null;
+            variableNameText.AccessibleDescription = hint;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -252,7 +305,8 @@
 
         /// <summary>
         /// Rows run top to bottom: kind label, kind combo, editor panel, variable label, variable
-        /// text box. The panel and the control grow and shrink around the current sub-editor.
+        /// text box, variable hint. The panel and the control grow and shrink around the current
+        /// sub-editor, and the hint row takes no room while the hint is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +316,7 @@
             this.controlContainer = new TableLayoutPanel();
             this.variableLabel = new Label();
             this.variableNameText = new TextBox();
+            this.variableHintLabel = new Label();
             this.controlContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -307,10 +362,12 @@
             this.controlContainer.Controls.Add(this.variableLabel, 0, 3);
             this.controlContainer.Controls.Add(this.variableNameText, 0, 4);
             this.controlContainer.Controls.Add(this.editorContainer, 0, 2);
+            this.controlContainer.Controls.Add(this.variableHintLabel, 0, 5);
             this.controlContainer.Dock = DockStyle.Fill;
             this.controlContainer.Location = new System.Drawing.Point(0, 0);
             this.controlContainer.Name = "controlContainer";
-            this.controlContainer.RowCount = 5;
+            this.controlContainer.RowCount = 6;
+            this.controlContainer.RowStyles.Add(new RowStyle());
             this.controlContainer.RowStyles.Add(new RowStyle());
             this.controlContainer.RowStyles.Add(new RowStyle());
             this.controlContainer.RowStyles.Add(new RowStyle());
@@ -318,6 +375,16 @@
             this.controlContainer.RowStyles.Add(new RowStyle());
             this.controlContainer.Size = new System.Drawing.Size(238, 185);
             this.controlContainer.TabIndex = 3;
+            // 
+            // variableHintLabel
+            // 
+            // The maximum width makes the text wrap instead of widening the whole control.
+            this.variableHintLabel.AutoSize = true;
+            this.variableHintLabel.Location = new System.Drawing.Point(3, 185);
+            this.variableHintLabel.MaximumSize = new System.Drawing.Size(232, 0);
+            this.variableHintLabel.Name = "variableHintLabel";
+            this.variableHintLabel.TabIndex = 5;
+            this.variableHintLabel.Visible = false;
             // 
             // variableLabel
             //
